The mini chart fails in obscure ways while painting. A control too small to leave a plot area, or a Y label that formats to empty text, makes painting throw. Points whose Y values are all zero, or a NaN or infinite coordinate, give meaningless pixel positions.

Drawing nothing is right when there is no room. Empty labels should still leave gridlines, and all-zero data should show as a flat line at the bottom of an axis from 0 to 1. Non-finite coordinates should be refused when the data is set, with an argument error naming the point and the value, keeping the previous data.

The common thread is that a problem with the input only shows up while the chart is being painted, far from whoever caused it. An exception inside a WinForms paint handler is a poor place to learn about bad data, because the stack points at drawing code and says nothing about the offending point. I want each of these inputs either drawn sensibly or refused where it enters.

The first case is size. The plot rectangle starts at `bounds.X + ySize.Width + 4`, and its width is `bounds.Width - x`, while its height loses `xSize.Height + 4`. `MiniChart` passes `Width - 5` and `Height - lablesHeight`, so a control squeezed by its layout can easily give a zero or negative width or height.

With `bounds.X` of 1, a label width of 32 and `bounds.Width` of 37, `x` is 37 and the plot width is exactly 0. The present code draws the border rectangle and carries on, and the `LinearGradientBrush` built over the same rectangle throws an `ArgumentException` for a zero width or height. With the check on `chartBounds` right after it is computed, the same input returns before anything is drawn.

I return there without clearing the surface. The caller hands over bounds that start at `lablesHeight`, so the strip above probably belongs to the control itself, and `Graphics.Clear` would wipe that strip too. A chart with no room simply contributes nothing, and the control can still show whatever else it paints.

The second case is the integer division `chartBounds.Height/ySize.Height`. A formatter is a delegate supplied by the caller, and empty text is a reasonable way to ask for no labels. Empty text measures zero pixels high, so `ySize.Height` is 0 and the division throws `DivideByZeroException`. I could skip the gridlines entirely in that case, but hiding the labels is not a request to hide the grid. Falling back to `Font.Height` gives a positive row height that matches the font the labels would use.

When the label does have a height, `rowHeight` equals `ySize.Height`, so the number of divisions is the same as today. I also use `rowHeight` for the vertical offset of the labels. If only the measured text happens to be empty and other values format to visible text, those labels are then still centred on their lines instead of hanging below them.

The third case is a Y range of zero. Both transforms pad each extreme by 10% of its magnitude, which works for a flat series at 5, where the axis runs from 4.5 to 5.5. For a series that is zero throughout, the padding is also zero, so `maxY - minY` is 0. `TransformY` then computes 0 divided by 0, which is NaN, and casting NaN to `int` has no defined result. The point lands at a meaningless coordinate, and GDI+ probably either draws it far off the surface or rejects it.

All-zero data is perfectly valid, so it must be drawn and not refused. Extending the upper end to 1 keeps zero on the bottom edge, which is where it already sits for values from 0 to 10, since an extreme of zero gets no padding. Centring it between -1 and 1 would suggest negative values that the data does not contain. Take a plot 100 pixels high with its bottom at 120: `TransformY` now gives 120 for every point. `TransformBackY` at pixel 70 gives 0.5, where today it divides 50 by infinity and gives 0 for every gridline.

The padding formula currently stands in both `TransformY` and `TransformBackY`, and the two must agree or the labels stop matching the line. Adding the zero-range rule twice would invite them to drift apart. I therefore compute the padded ends once in `SetAxisRange`, called from `SetData`, and let both transforms read `_axisMinY` and `_axisMaxY`. The raw extremes are then only needed as locals while the points are scanned, so the fields `_minY` and `_maxY` can go. The comment saying the line never touches the top or bottom edge is not true when an extreme is zero, so I correct it as it moves.

The fourth case is a coordinate that is not finite. `System.Math.Max` and `System.Math.Min` return NaN when either argument is NaN, so a single bad Y value poisons both extremes for every later point. For Y values 10, NaN and 30, both extremes end up as NaN and none of the three points gets a usable position. An infinite value also ruins the scale, because the range becomes infinite. A non-finite X does the same to `_minX` or `_maxX`, which come from the ends of the sorted array.

Here I prefer refusing the data to repairing it. Dropping the bad points silently would draw a line straight across the gap and hide a fault in the calculation that produced them. Catching exceptions around the drawing would be worse, because a NaN position does not reliably throw at all. For the example above, `SetData` now throws an `ArgumentException` saying that the Y value of chart point 1 is NaN and that only finite numbers can be drawn.

The check has to run before `_data` is assigned and before `System.Array.Sort`, for two reasons. The index in the message then refers to the caller's own order, which is the only order the caller can look up. A refused array also leaves the renderer holding its previous points and axis, and the caller's array is not reordered. An empty array passes the check untouched, which matters because `MiniChart` uses one, presumably to clear the chart. The check applies however few points there are, so even a lone NaN point is refused.

One limit remains. A finite value close to `float.MaxValue` can still overflow when it is padded or multiplied by the plot height. I leave that alone, since reordering the arithmetic could shift rounding by a pixel for ordinary charts, and values of that size are not a realistic input for a small control. Whether any caller of `MiniChart` can produce NaN, for example from an average over no items, still has to be checked, because it would now see the exception directly.

Tests should render into a bitmap with a plot width of exactly 0 and with a negative height, and expect no exception and no drawn pixels. A Y formatter that returns empty text should still produce gridlines, and two points with Y of 0 should produce a line along the bottom edge. For `SetData`, NaN and both infinities should be tried in X and in Y, checking the index in the message with unsorted input. A final check is that rendering after a refusal gives the same picture as before it, and that Y values from 50 to 100 still give an axis from 45 to 110.

@@ -1,10 +1,11 @@
 /*
  * Draws a small filled line chart into a given rectangle, with Y gridlines and labels on the left
- * and the minimum and maximum X labels underneath. SetData sorts the points by X and caches their
- * X and Y extremes. Render then uses those cached extremes, through the Transform helpers, to map
- * data values to pixels and to map gridline pixels back to values. The two formatter delegates
- * turn values into label text, and label sizes measured from the first point decide how far the
- * plot area is inset.
+ * and the minimum and maximum X labels underneath. SetData refuses an array that holds a NaN or
+ * infinite coordinate, sorts the points by X and caches their X extremes and the Y axis range.
+ * Render then uses those cached values, through the Transform helpers, to map data values to
+ * pixels and to map gridline pixels back to values. The two formatter delegates turn values into
+ * label text, and label sizes measured from the first point decide how far the plot area is
+ * inset. If that inset leaves no room for the plot, Render draws nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,10 +27,12 @@
         private PointF[] _data = new PointF[0];
         
         private float _maxX;
-        private float _maxY;
-
-        private float _minY;
         private float _minX;
+
+        // The ends of the Y axis, which include the padding around the data. SetAxisRange keeps
+        // them apart, so the Transform helpers can divide by their difference.
+        private float _axisMaxY;
+        private float _axisMinY;
 
         public MiniChartRenderer(Formater<double> formaterX, Formater<double> formaterY)
         {
@@ -56,11 +59,23 @@
             
             var x = bounds.X + ySize.Width + 4;
             var chartBounds = new Rectangle(x, bounds.Y, bounds.Width - x, bounds.Height - xSize.Height - 4);
+
+            // A small or collapsed control can leave no room once the label margins are taken off.
+            // The gradient brush cannot be created for an empty rectangle, so nothing is drawn.
+            if (chartBounds.Width <= 0 || chartBounds.Height <= 0)
+            {
+                return;
+            }
+
             g.DrawRectangle(BackPen, chartBounds);
+
+            // A formatter may return empty text, which measures 0 px high. The rows then take the
+            // height of the font, so the gridlines are still drawn.
+            var rowHeight = ySize.Height > 0 ? ySize.Height : Font.Height;
 
             // Integer division fits as many label rows as the height allows: a 100 px height with
             // 12 px labels gives 8 divisions of 12.5 px each.
-            var numDivisions = chartBounds.Height/ySize.Height;
+            var numDivisions = chartBounds.Height/rowHeight;
             var stepSize = (float)chartBounds.Height/numDivisions;
 
             // Gridlines start one step above the bottom and stop just short of the top, where the
@@ -69,7 +84,7 @@
             {
                 var yInt = (int) System.Math.Round(y);
                 g.DrawLine(BackPen, chartBounds.Left, yInt, chartBounds.Right, yInt);
-                g.DrawString(_formatterY(TransformBackY(chartBounds, y)), Font, BackBrush, 2, yInt - ySize.Height / 2);
+                g.DrawString(_formatterY(TransformBackY(chartBounds, y)), Font, BackBrush, 2, yInt - rowHeight / 2);
             }
             
             g.DrawString(_formatterX(_minX), Font, BackBrush, chartBounds.X, chartBounds.Bottom + 2);
@@ -116,24 +131,59 @@
 
         private int TransformY(Rectangle chartBounds, float y)
         {
+            return chartBounds.Bottom - (int) System.Math.Round((y - _axisMinY)*chartBounds.Height/(_axisMaxY - _axisMinY));
+        }
+
+        private float TransformBackY(Rectangle chartBounds, float y)
+        {
+            return _axisMinY + (chartBounds.Bottom - y)/(chartBounds.Height/(_axisMaxY - _axisMinY));
+        }
+
+        private void SetAxisRange(float minY, float maxY)
+        {
             // Pads the range by 10% of each extreme's magnitude, so Y values from 50 to 100 give
-            // an axis from 45 to 110 and the line never touches the top or bottom edge.
-            var maxY = _maxY + System.Math.Abs(_maxY)*0.1f;
-            var minY = _minY - System.Math.Abs(_minY)*0.1f;
-
-            return chartBounds.Bottom - (int) System.Math.Round((y - minY)*chartBounds.Height/(maxY - minY));
-        }
-
-        private float TransformBackY(Rectangle chartBounds, float y)
-        {
-            var maxY = _maxY + System.Math.Abs(_maxY)*0.1f;
-            var minY = _minY - System.Math.Abs(_minY)*0.1f;
-
-            return minY + (chartBounds.Bottom - y)/(chartBounds.Height/(maxY - minY));
+            // an axis from 45 to 110. An extreme of zero gets no padding and lies on the edge.
+            _axisMaxY = maxY + System.Math.Abs(maxY)*0.1f;
+            _axisMinY = minY - System.Math.Abs(minY)*0.1f;
+
+            // If every Y value is zero, the padding is zero too and the axis has no length. It
+            // then runs from 0 to 1, which puts the line on the bottom edge.
+            if (_axisMaxY == _axisMinY)
+            {
+                _axisMaxY = _axisMinY + 1;
+            }
+        }
+
+        private static void CheckCoordinates(PointF[] data)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                CheckCoordinate("X", data[i].X, i);
+                CheckCoordinate("Y", data[i].Y, i);
+            }
+        }
+
+        private static void CheckCoordinate(string axis, float value, int index)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} value of chart point {1} is {2}, but only finite numbers can be drawn.",
+                axis, index, value);
+            throw new System.ArgumentException(message, "data");
         }
 
         public void SetData(PointF[] data)
         {
+            // One NaN or infinite coordinate would spoil the scale for all points. The check comes
+            // before the assignment and the sort, so refused data leaves the current chart as it
+            // is and the reported index matches the caller's order.
+            CheckCoordinates(data);
+
             _data = data;
             if (_data.Length == 0)
             {
@@ -143,14 +193,16 @@
             // Sorts the caller's array in place, because _data holds that same reference.
             System.Array.Sort(_data, (p1, p2) => p1.X.CompareTo(p2.X));
 
-            _minY = float.MaxValue;
-            _maxY = float.MinValue;
+            var minY = float.MaxValue;
+            var maxY = float.MinValue;
 
             _data.ForEach(b =>
                 {
-                                _maxY = System.Math.Max(_maxY, b.Y);
-                                _minY = System.Math.Min(_minY, b.Y);
-                            });
+                    maxY = System.Math.Max(maxY, b.Y);
+                    minY = System.Math.Min(minY, b.Y);
+                });
+
+            SetAxisRange(minY, maxY);
 
             _maxX = _data[_data.Length - 1].X;
             _minX = _data[0].X;
